The teachers window repeats the same field plumbing in several places. The three text boxes are copied into a Teacher in the insert handler, the update handler and the button-state check. The boxes are written both when a row is selected and when they are cleared. Every add, update and delete ends with the same clear-then-reload pair.

If someone adds a field or changes how one is read, they have to touch each copy. A missed copy would let the enabled buttons disagree with what actually gets saved. I want each of these steps written once, with the window behaving exactly as it does today.

The window moves data between three text boxes and a Teacher object: the name, the teacher branch and the education branch. That mapping is written out in full several times.

BtnNew_Click builds a Teacher with an object initializer that reads txtTeacherName, txtTeacherBranch and txtEducationBranch. UpdateButtonStatus builds a throwaway Teacher the same way. BtnUpdate_Click assigns the same three properties from the same three boxes onto the selected row's instance. In the other direction, DataGrid_SelectionChanged writes the three properties into the boxes, and ClearTextFields writes empty strings into the same boxes.

The reading side is where the duplication actually matters. The comment in UpdateButtonStatus says the throwaway Teacher exists so the buttons follow the same isValidate rule BtnNew_Click uses. Today that promise holds only because two separate initializers happen to list the same assignments. If a fourth field were added to the form and wired into the insert path but not the check, or the reverse, btnNew could be enabled for input that insert then rejects silently. Insert shows no message when isValidate is false, so that mismatch would be hard to notice.

The update path has the same exposure. Its validity is checked only through the button state, not rechecked in the handler. So the values written onto the selected instance have to match the values the state check validated.

The three mutating handlers also all end with ClearTextFields followed by LoadData. That is a smaller repetition, but it is the shared "after a write" step, and it belongs in one place.

My plan is to introduce private helpers inside the window:
- A method that copies the three boxes onto a given Teacher.
- A method that creates a new Teacher and fills it through that copy.
- A method that sets the three boxes from three strings. ClearTextFields then calls it with empty strings, and the selection handler calls it with the selected row's properties.
- A method that clears the boxes and reloads the list.

BtnNew_Click and UpdateButtonStatus both obtain their Teacher from the creating helper, so they cannot drift apart. BtnUpdate_Click calls the copy helper on selectedTeacher, which keeps the documented behaviour: the selected instance is edited directly before it goes to UpdateItem.

One alternative would be a constructor or factory on Teacher. Teacher lives in the data layer, though, and the mapping is about this window's text boxes, so it does not belong there. Another would be to bind the text boxes to the grid selection in XAML. That would change how edits reach the selected object: typing would mutate the row before Update is pressed, which is a behaviour change and outside a refactor. Keeping the helpers private to the window preserves every public surface. The constructor is still the one the factory registration and the main form rely on, IsLicenseActive is untouched, and no event handler names change, so the XAML wiring still resolves.

I need to check that the object initializer and "new then assign" are equivalent. An object initializer runs the parameterless constructor and then performs the assignments in source order. The creating helper does exactly that: new Teacher(), then Name, TeacherBranch, EducationBranch in that order. The initializer form already compiles, so a parameterless constructor is accessible. Any defaults it sets are overwritten by the same three assignments in both versions. The setter calls happen on the same properties with the same values.

The text-box side behaves the same too. Each assignment that changes a box's Text raises TextChanged, which reruns UpdateButtonStatus. The setting helper assigns name, teacher branch and education branch in the same order as before, so the sequence of intermediate button states during a selection change is unchanged. The trailing UpdateButtonStatus call in DataGrid_SelectionChanged remains. It still covers a selection that leaves the text unchanged, so that comment stays true.

Two comments need a look.
- The UpdateButtonStatus comment should now say the check uses the same construction helper as insert, since that is what guarantees the rule matches.
- The BtnUpdate_Click comment remains accurate, because the selected instance is still edited in place.

The delete path still calls DeleteTeacherWithTaughtsAndSchedules rather than DeleteItem, and only its tail changes. BtnImport_Click reloads only when the preview returns true and does not clear the boxes, so it keeps calling LoadData directly. Folding it into the clear-and-reload helper would change what the user sees after an import.

A concrete example: suppose the boxes hold "T1", "Math" and "Science".
- Currently, BtnNew_Click builds a Teacher with Name "T1", TeacherBranch "Math" and EducationBranch "Science". If isValidate accepts it, InsertItem is called, the boxes are cleared and the list reloads.
- After the change, the creating helper produces a Teacher with exactly those three values, and the same insert, clear and reload follow.

Now suppose a row whose Name is "T1" is selected and the name box is edited to "T2".
- Currently, BtnUpdate_Click sets selectedTeacher.Name to "T2" and copies the two branch boxes before UpdateItem.
- After the change, the copy helper performs the same three assignments on the same instance.

Selecting that row still fills the boxes with "T1", "Math", "Science". Deselecting still empties them.

Tests should pin a few things:
- The Teacher passed to InsertItem and the one checked by UpdateButtonStatus carry identical values for any combination of box contents, and btnNew's enabled state matches whether insert actually happens.
- After update, the object passed to UpdateItem is the selected instance itself, carrying the box values.
- After each of add, update and delete, all three boxes are empty and the grid's ItemsSource has been replaced.
- btnDelete still enables on selection alone, even with invalid text.

@@ -59,26 +59,55 @@
 
         private void ClearTextFields()
         {
-            txtTeacherName.Text = "";
-            txtTeacherBranch.Text = "";
-            txtEducationBranch.Text = "";
+            SetTextFields("", "", "");
+        }
+
+        /// <summary>
+        /// Writes the three text boxes in a fixed order; each assignment raises TextChanged.
+        /// </summary>
+        private void SetTextFields(string name, string teacherBranch, string educationBranch)
+        {
+            txtTeacherName.Text = name;
+            txtTeacherBranch.Text = teacherBranch;
+            txtEducationBranch.Text = educationBranch;
+        }
+
+        /// <summary>
+        /// Copies the three text boxes onto the given teacher. Used for new, edited and throwaway
+        /// validation instances alike, so all of them read the form the same way.
+        /// </summary>
+        private void CopyTextFieldsTo(Teacher teacher)
+        {
+            teacher.Name = txtTeacherName.Text;
+            teacher.TeacherBranch = txtTeacherBranch.Text;
+            teacher.EducationBranch = txtEducationBranch.Text;
+        }
+
+        private Teacher CreateTeacherFromTextFields()
+        {
+            var teacher = new Teacher();
+            CopyTextFieldsTo(teacher);
+            return teacher;
+        }
+
+        /// <summary>
+        /// Common tail of add, update and delete: empty the text boxes, then reload the whole list.
+        /// </summary>
+        private void ClearAndReload()
+        {
+            ClearTextFields();
+            LoadData();
         }
 
         private void BtnNew_Click(object sender, RoutedEventArgs e)
         {
-            Teacher newTeacher = new Teacher
-            {
-                Name = txtTeacherName.Text,
-                TeacherBranch = txtTeacherBranch.Text,
-                EducationBranch = txtEducationBranch.Text
-            };
+            Teacher newTeacher = CreateTeacherFromTextFields();
 
             // When isValidate returns false, nothing is inserted and no message is shown.
             if (newTeacher.isValidate())
             {
                 _dataService.InsertItem(newTeacher);
-                ClearTextFields();
-                LoadData();
+                ClearAndReload();
             }
         }
 
@@ -89,13 +118,10 @@
             // Validity is not rechecked here, because the button is enabled only when
             // UpdateButtonStatus found valid text and a selected row. The selected instance is
             // edited directly before being passed to UpdateItem.
-            selectedTeacher.Name = txtTeacherName.Text;
-            selectedTeacher.TeacherBranch = txtTeacherBranch.Text;
-            selectedTeacher.EducationBranch = txtEducationBranch.Text;
+            CopyTextFieldsTo(selectedTeacher);
 
             _dataService.UpdateItem(selectedTeacher);
-            ClearTextFields();
-            LoadData();
+            ClearAndReload();
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
@@ -104,20 +130,14 @@
 
             // Removal goes through this data service method rather than DeleteItem.
             _dataService.DeleteTeacherWithTaughtsAndSchedules(selectedTeacher);
-            ClearTextFields();
-            LoadData();
+            ClearAndReload();
         }
 
         private void UpdateButtonStatus()
         {
-            // Throwaway Teacher that is never saved, so the buttons follow the same isValidate
-            // rule BtnNew_Click uses.
-            var testTeacher = new Teacher
-            {
-                Name = txtTeacherName.Text,
-                TeacherBranch = txtTeacherBranch.Text,
-                EducationBranch = txtEducationBranch.Text
-            };
+            // Throwaway Teacher that is never saved. It is built by the same helper BtnNew_Click
+            // uses, so the buttons follow exactly the isValidate rule applied on insert.
+            var testTeacher = CreateTeacherFromTextFields();
 
             bool isValid = testTeacher.isValidate();
             bool itemSelected = dataGrid.SelectedItem != null;
@@ -140,9 +160,7 @@
             // if/else still covers a selection change that leaves the text unchanged.
             if (dataGrid.SelectedItem is Teacher selected)
             {
-                txtTeacherName.Text = selected.Name;
-                txtTeacherBranch.Text = selected.TeacherBranch;
-                txtEducationBranch.Text = selected.EducationBranch;
+                SetTextFields(selected.Name, selected.TeacherBranch, selected.EducationBranch);
             }
             else
             {
